Typed times are always rounded to the quarter hour, so an appointment at 9:10 comes back as 9:15 and there is no way to prevent it. A binding should be able to pass its own rounding step in whole minutes as the converter parameter, for example 5, or 1 to keep the typed minute. Without a usable parameter, quarter-hour rounding must stay exactly as it is.

The rounding at the end of the parse is a chain of fixed comparisons on returnValue.Minute. Below 8 gives :00, below 23 gives :15, below 38 gives :30, below 53 gives :45, and anything later takes the hour and adds one. The quarter hour is therefore written into every branch, and nothing in it consults the binding. A screen that needs finer times cannot use this converter without losing minutes: "9:10" has minute 10, falls in the second branch and becomes 9:15.

The binding already has a natural channel for such a setting, the converter parameter, so I use that. A property on the converter would also work, but a converter is often one shared resource, and two fields with different steps would then need two instances. The parameter keeps the choice beside the field it concerns. In XAML it usually arrives as a string, while a binding built in code may pass an int, so I turn it into invariant text first and parse that, which covers both.

Adding more branches per step would not scale, so one expression replaces the chain: add half the step, using integer division, then divide by the step and multiply back. For 15 the half is 7, and this reproduces the old limits: 7 gives 14 / 15 = 0, 8 gives 15 / 15 = 1, 22 stays at 1, 23 moves to 2, 37 stays at 2, 38 moves to 3, 52 stays at 3, and 53 gives 4, which is 60 minutes. Adding those minutes to the start of the hour covers the roll to the next hour, so 23:55 still becomes midnight of the next day without a branch of its own. With step 5, "9:10" gives 12 / 5 = 2 and stays 9:10, while "9:58" gives 60 / 5 = 12 and becomes 10:00.

Only steps that divide 60 make sense, because the rounding starts again at every hour; a step of 7 would leave an uneven gap at the end. Such values, along with zero, negative numbers, plain text and a missing parameter, fall back to 15 instead of throwing. A throw would land in the surrounding catch and hand back a correctly typed time unrounded because of a mistake in the binding. The one risk is a binding that already passes a number here for no purpose, since the rounding ignores it today; that is unlikely but still has to be checked.

A test should run all sixty minutes without a parameter against the old limits, including 23:53 and later, where the date moves on. It should then pin step 1 keeping every minute, step 5 given both as "5" and as an int, step 30 sending minute 15 up to :30, and 0, 7 and "abc" behaving like no parameter. The header comment promises a quarter hour, so it has to mention the parameter too.

@@ -1,6 +1,7 @@
 /*
  * Shows a DateTime as a short time string and turns typed time text back into a time on today's
- * date, rounded to a quarter hour. ConvertBack first tries the current culture's short time
+ * date, rounded to a quarter hour unless the converter parameter gives another step in whole
+ * minutes that divides 60. ConvertBack first tries the current culture's short time
  * pattern. If that fails, it falls back to a hand parser that accepts a bare hour, an hour and
  * minute, and AM or PM designators. Both directions use the current culture rather than the
  * binding's culture argument. Failures are swallowed, leaving an empty string or
@@ -105,31 +106,19 @@
                     }
                 }
 
-                // Rounds to quarter hours: minutes 0–7 go to :00, 8–22 to :15, 23–37 to :30 and
-                // 38–52 to :45. The date is rebuilt as today in every case.
-                var snapMinutes = returnValue.Minute;
-                if( snapMinutes < 8 )
+                // The converter parameter may give the step in minutes. Anything that is not a
+                // positive divisor of 60 falls back to quarter hours.
+                int step;
+                if( ! int.TryParse( System.Convert.ToString( parameter, CultureInfo.InvariantCulture ), NumberStyles.None, CultureInfo.InvariantCulture, out step ) || step < 1 || 60 % step != 0 )
                 {
-                    returnValue = new DateTime( DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, returnValue.Hour, 0, 0, 0, DateTimeKind.Local );
+                    step = 15;
                 }
-                else if( snapMinutes < 23 )
-                {
-                    returnValue = new DateTime( DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, returnValue.Hour, 15, 0, 0, DateTimeKind.Local );
-                }
-                else if( snapMinutes < 38 )
-                {
-                    returnValue = new DateTime( DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, returnValue.Hour, 30, 0, 0, DateTimeKind.Local );
-                }
-                else if( snapMinutes < 53 )
-                {
-                    returnValue = new DateTime( DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, returnValue.Hour, 45, 0, 0, DateTimeKind.Local );
-                }
-                else
-                {
-                    // Minutes 53–59 roll to the next hour, so 11:55 becomes 12:00 and 23:55
-                    // becomes midnight of the next day.
-                    returnValue = new DateTime( DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, returnValue.Hour, 0, 0, 0, DateTimeKind.Local ).AddHours( 1 );
-                }
+
+                // Rounds to the nearest step, halves going up. With 15, minutes 0–7 go to :00 and
+                // 8–22 to :15. A result of 60 rolls to the next hour, so 23:55 becomes midnight of
+                // the next day. The date is rebuilt as today in every case.
+                var snapMinutes = ( returnValue.Minute + step / 2 ) / step * step;
+                returnValue = new DateTime( DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, returnValue.Hour, 0, 0, 0, DateTimeKind.Local ).AddMinutes( snapMinutes );
             }
             catch( Exception )
             {
